The contract tests only round-trip the simplest case: two plain settings in a request. Nothing checks that a setting value carrying XML markup characters is escaped and comes back unchanged, or that an empty request still writes its settings list and reads back as an empty collection. CommonResponse is never read back after writing, and the toast key list is never sent through a request. Since these contracts cross a process boundary as XML, each of these cases should be pinned by a round-trip test.

The class has two helpers, Read and Write, that wrap XmlSerializer around a string. The request and CommonResponse tests build a contract object and then look at the XML through LINQ to XML. The request test adds two settings, "title"/"Hello" and "button1"/"OK", checks the Key attributes and the element text, and reads the XML back. Both values are plain words. The response test does cover an empty self-closing SettingsList, but only on the reading side and only for the response type. The CommonResponse test reads an ErrorCode from hand-written XML and writes one object to check its root name, but never takes a written object back through Read.

So the round trip is only shown for the easiest input. Toast text and button arguments are what these contracts carry, and those can easily contain "<", "&" or quotes. If a Setting value were ever mapped as raw XML or CDATA, or changed so the text is no longer escaped, the present tests would still pass. The same gap exists for an empty request, which is a plausible message when a caller has nothing to set.

To make the round trip a first-class operation, I'll add a small RoundTrip helper that simply composes Read and Write. The existing tests stay as they are, since their value is in checking the intermediate XML. The new cases use RoundTrip where only the object-to-object result matters, and they still inspect the XML where the wire shape is the point.

The new request test puts one setting, "body", with the value <b>A & B</b> "quoted" into a TelsaDexRequest. Today that value is simply untested. With the new test, the parsed Setting element must have Key "body", its Value must equal the original string once LINQ to XML has unescaped it, and it must have no child elements. That last check is what catches markup leaking into the document as real XML. After RoundTrip, the single item's Value must again equal the same string. I chose no leading or trailing whitespace because whitespace handling in element text is a separate question from escaping, and I don't want this test to hang on it.

The empty part writes a fresh TelsaDexRequest. The existing test can call request.List.Items.Add right after construction, so List and Items are non-null on a new request. I expect the serializer to write SettingsList as a self-closing element, and the test asserts that the element is present. Reading back must give a non-null, empty Items, which mirrors the existing response check for the request type. If the request type does not set up Items when deserializing, this will fail, and that is the behaviour I want the test to catch.

For CommonResponse I keep the root-name checks exactly as they are, but parse the written document once. I then also assert that its ErrorCode element holds "0". A separate RoundTrip of a response with ErrorCode "-1" must give back "-1". A negative code is a reasonable shape for an error value and makes sure the string is not treated as numeric or defaulted along the way.

In the toast test, the key list is checked against itself and against button names, but never against the contract it ends up in. I'll build a request with one Setting per key in KeyNameList, each with the value key plus "-value". After RoundTrip, the keys must come back in the same order as the list. With 13 distinct keys, that means 13 Setting elements in list order, and the values must pair up correctly. This ties the toast constants to the wire format: a key containing a character that cannot go into an attribute, or any reordering, would show up here.

No existing assertion is loosened or removed. The CommonResponse lines are only reshaped so the parsed document can be reused, and all three constant comparisons against the root name remain. The only new member is a private helper, so nothing outside the test class depends on it.

@@ -25,6 +25,8 @@
         new XmlSerializer(typeof(T)).Serialize(writer, value);
         return writer.ToString();
     }
+
+    private static T RoundTrip<T>(T value) => Read<T>(Write(value));
 
     [Fact]
     public void CultureMapping_CoversEachBranch_AndNamesExistingRowClasses()
@@ -72,6 +74,29 @@
     }
 
     [Fact]
+    public void Request_EscapesMarkupInValues_AndEmptyListRoundTrips()
+    {
+        // Values such as toast text may carry XML markup characters; they must be escaped in the
+        // element text, never written as child elements, and come back unchanged.
+        const string value = "<b>A & B</b> \"quoted\"";
+        var request = new TelsaDexRequest();
+        request.List.Items.Add(new Setting { Key = "body", Value = value });
+
+        var setting = XDocument.Parse(Write(request)).Root.Element("SettingsList").Elements("Setting").Single();
+        Assert.Equal("body", (string)setting.Attribute("Key"));
+        Assert.Equal(value, setting.Value);
+        Assert.Empty(setting.Elements());
+        Assert.Equal(value, RoundTrip(request).List.Items.Single().Value);
+
+        // An empty request still writes a SettingsList element and reads back as an empty list.
+        var emptyXml = Write(new TelsaDexRequest());
+        Assert.NotNull(XDocument.Parse(emptyXml).Root.Element("SettingsList"));
+        var empty = Read<TelsaDexRequest>(emptyXml);
+        Assert.NotNull(empty.List.Items);
+        Assert.Empty(empty.List.Items);
+    }
+
+    [Fact]
     public void Response_ReadsSettingsInOrder_AndEmptyListIsNotNull()
     {
         var response = Read<EvritraSettingsResponse>(
@@ -91,7 +116,11 @@
 
         // One root name matches three data-type constants, so a single CommonResponse type serves
         // all three messages.
-        var root = XDocument.Parse(Write(new CommonResponse { ErrorCode = "0" })).Root.Name.LocalName;
+        Assert.Equal("-1", RoundTrip(new CommonResponse { ErrorCode = "-1" }).ErrorCode);
+
+        var doc = XDocument.Parse(Write(new CommonResponse { ErrorCode = "0" }));
+        Assert.Equal("0", (string)doc.Root.Element("ErrorCode"));
+        var root = doc.Root.Name.LocalName;
         Assert.Equal(ContractConstants.Get.DataTypeSetEvritraSettingsResponse, root);
         Assert.Equal(EvritraAppPromotionContractConstants.Get.DataTypeSendToastNotification, root);
         Assert.Equal(EvritraAppPromotionContractConstants.Get.DataTypeSendToastCallback, root);
@@ -118,5 +147,13 @@
             CallbackCommandString.Button1, CallbackCommandString.Button2, CallbackCommandString.Button3,
             CallbackCommandString.Button4, CallbackCommandString.Button5,
         });
+
+        // Every toast key must survive a request round trip as a Setting key, in list order.
+        var request = new TelsaDexRequest();
+        foreach (var key in all)
+            request.List.Items.Add(new Setting { Key = key, Value = key + "-value" });
+        var back = RoundTrip(request).List.Items;
+        Assert.Equal(all, back.Select(s => s.Key));
+        Assert.All(back, s => Assert.Equal(s.Key + "-value", s.Value));
     }
 }
